The bike race tests leave several of the race's rules unchecked. The star Theory has a `photo` column that is never true, so the photo penalty is only seen inside a long scripted race, and the default race's three-star result is never tried with a set time. Nothing checks that a finished race ignores further pedals and stops the clock, that starting with the right pedal shows no warning, how the timer reads during the countdown, or that a time-out in the mask race restarts the mask race. The tests should cover these, and share the pedalling and end-panel steps that they repeat.

The tests drive the bike scene through a small stand-in host. `Start` builds either the default race or the mask race, runs one host frame and then fires `ThrowGameStateStartedEvent`. From there each test presses keys with `Input` or `BikeScene.Tap`, advances time with `Host.Run`, and reads the scene's fields, the end panel and the analytics events that `Game.Events` returns.

The clearest gap is in `StarsFollowTheTimeLeftAndThePhoto`. Its signature takes a `photo` flag and its comment says it sets the static photo flag directly, but every `InlineData` row passes `false`. The rule the name promises, that a photo overrides the time, is never tried with a chosen time left. The only place it shows is the scripted mask race, where the phone has to appear within 8 s and the outcome rests on timing. The Theory also lacks the default race's top result. Its default rows are 20 s, which gives two stars, and 5 s, which gives one. The three-star text "¡Has llegado con tiempo de sobra!" only appears at the end of the first race.

The missing rows can be chosen from what the existing tests already pin down. The first race's comments say at least 21.4 s are left at the goal and that this win scores three stars, so 25 s in the default race must also give three stars with that text. For the photo, the mask race test holds Space for half a second and then runs half a second after releasing it, and waits at most 8 s and then 2 s for the phone, plus half a second and a step and a tap. That is at most about 12 s of the 40, so at least about 28 s are left when it wins with one star and "Has llegado, pero te han hecho una foto sin mascarilla.". A mask-race row with 30 s and the photo set therefore has to give one star and that text. Under the present rows, `photo` is false in every case, so the flag is only ever reset. With the new rows, the case (true, 30f, true) expects one star, although 20 s without the photo already gives three.

The Theory also checks only `bike1Stars`. A win set up this way is not a game over, so `bike1GO` should be false, as in the first race. In the mask race `bike2Police` should match the flag the test sets, as the mask race test shows for the photo case. I read the `bike1` parameters once and check both values, and I read `bike2` only when `withMask` is true, because the default race is never shown to report `bike2`.

The second gap is what happens after the goal. The first race checks that the state becomes `Finished`, that the bell `fxtimbre` has played once and that the key image is hidden. It then calls `TriggerWinEvent` right away. Nothing says that later pedals leave `currentDistance` alone or that the clock stops. If the timer kept running between the goal and the scene's finish, the star count could depend on how long the end took. A new Fact pedals to the goal, takes `currentDistance`, `timer` and the timer text, then pedals five more pairs and runs a host second. All three must be unchanged, the state must still be `Finished`, and the bell must still have played once. Fifty pairs at most are allowed for the goal, the same budget the first race uses in all, and that race even starts with wasted taps.

The wrong-first-key rule is only checked from the failing side: Z first turns key 0 red with `zRed`. A test that starts with X, the right pedal, should show that key 0 never gets `zRed` and that the first pair already adds distance. Otherwise a scene that marked every first key red, or that ignored the first pair, would pass.

The timer text is checked at two points only, "00:37" in the first race and "00:00" after the time-out. A Theory that runs the host for 0.9, 9.9, 30.9 and 39.9 s should read "00:39", "00:30", "00:09" and "00:00". I pick times that leave a tenth above a whole second, such as 39.1, 30.1, 9.1 and 0.1. Rounding and cutting off the fraction give the same text there, so the test does not guess which one the scene uses. The 37.4 s case fits both. The "00:09" row also pins the zero padding of a nonzero second below ten, which neither present check reaches. At each of these times the race must still be `Started` with the panel hidden, because all four are below the 40 s start.

The time-out tests cover only the default race. `TimeOutIsGameOver` restarts through the end panel and checks that `BIKE_DEFAULT` is active again. A mask race that timed out could restart into the wrong scene, and no test would notice. A new Fact mirrors the default one for `Start(true)`: after 41 s it expects "No has llegado a tiempo.", no stars, "00:00", and `bike1GO` true with zero stars. After `RestartScene` and a host second it expects `BIKE_MASK` to be active, a fresh 40 s timer and a hidden panel. The phone probably catches the rider during those 41 s. The expected end text still follows from the rule that running out of time is a game over, and that test has to confirm the time-out takes precedence. The default time-out test also gains the check that `bike1Stars` is 0, to match the hidden stars it already asserts.

The fatigue test sets the stage values exactly on 0.3, 0.6 and 0.9. That does not rule out a scene where each stage starts one step early. Checking 0.29, 0.59 and 0.89 first, each expected to give the previous stage, fixes the thresholds on both sides. I leave the speed and fatigue-gain part as it is.

The tests repeat two steps. The X-then-Z pair appears as an inline loop, and the end panel is reached through `scene.panel.transform.parent.GetComponent<EndGamePanel>()` in each test that uses it. With more tests needing both, I add `PedalPairs` and `EndPanel` next to `Start`. The comment on where the panel sits moves onto `EndPanel`. The first race's ten-pair loop becomes `PedalPairs(10)`. It takes the same 2 s of host time, so the "00:37" arithmetic in its comment still holds. The goal loop keeps its own `!goal` condition, because it stops partway.

I considered folding the new star rows into the scripted mask race instead. That would tie them to phone timing, which is what the Theory exists to avoid, so they go in the Theory. I also considered checking `timer` against `40 - elapsed` in the timer Theory. Host frames need not land on those times exactly, so I check only the text, which is stable at the chosen values.

No check is removed or loosened. The existing asserts stay as written, apart from reaching the panel through the helper and reading `bike1` into a local.

@@ -15,6 +15,18 @@
         Host.Step();
         scene.manager.ThrowGameStateStartedEvent();    // the scene's start
         return scene;
+    }
+
+    // Taps X then Z the given number of times; every tap takes 0.1 s of host time.
+    static void PedalPairs(int pairs)
+    {
+        for (int i = 0; i < pairs; i++) { BikeScene.Tap(KeyCode.X); BikeScene.Tap(KeyCode.Z); }
+    }
+
+    // The EndGamePanel sits on the panel's parent, as Game.EndPanel builds it.
+    static EndGamePanel EndPanel(BikeScene scene)
+    {
+        return scene.panel.transform.parent.GetComponent<EndGamePanel>();
     }
 
     [Fact]
@@ -36,7 +48,7 @@
         Vector3 backgroundStart = scene.background.position;
         // Alternating X and Z moves the rider. Time used so far is 0.1 s plus 25 taps at 0.1 s
         // each, 2.6 s in all, so 37.4 s remain and the timer shows 00:37.
-        for (int i = 0; i < 10; i++) { BikeScene.Tap(KeyCode.X); BikeScene.Tap(KeyCode.Z); }
+        PedalPairs(10);
         Assert.True(scene.manager.currentDistance > 0.3f);
         Assert.True(scene.riderIcon.localPosition.x < 100f);
         Assert.True(scene.background.position.x > backgroundStart.x);
@@ -69,10 +81,45 @@
 
         bool backToMenu = false;
         AppManager.Instance.OnBackToMenu += () => backToMenu = true;
-        // The EndGamePanel sits on the panel's parent, as Game.EndPanel builds it.
-        scene.panel.transform.parent.GetComponent<EndGamePanel>().BackToMenu();
+        EndPanel(scene).BackToMenu();
         Assert.True(backToMenu);
         Game.RunUntilScene((int)SceneIndexes.MAIN_MENU);
+    }
+
+    [Fact]
+    public void StartingWithTheRightPedalShowsNoWarning()
+    {
+        BikeScene scene = Start(false);
+        // X is the right first pedal, so the Z key keeps its normal image and the first pair
+        // already moves the rider.
+        PedalPairs(1);
+        Assert.NotSame(scene.zRed, scene.keys.transform.GetChild(0).GetComponent<Image>().sprite);
+        Assert.True(scene.manager.currentDistance > 0f);
+    }
+
+    [Fact]
+    public void PedalsAfterTheGoalNeitherMoveTheRiderNorRunTheClock()
+    {
+        BikeScene scene = Start(false);
+        bool goal = false;
+        Globo_GameplayManager.OnGoalReached += () => goal = true;
+        // Fifty pairs are the whole budget of the first race, which also reaches the goal.
+        for (int i = 0; i < 50 && !goal; i++) PedalPairs(1);
+        Assert.True(goal);
+        float distance = scene.manager.currentDistance;
+        float timeLeft = scene.manager.timer;
+        string shown = scene.timerText.text;
+
+        // Once the race is finished, more pedals and more host time change nothing, and the
+        // bell has still rung only once.
+        PedalPairs(5);
+        Host.Run(1f);
+        Assert.Equal(Globo_GameplayManager.GameState.Finished, scene.manager.gameState);
+        Assert.Equal(distance, scene.manager.currentDistance);
+        Assert.Equal(timeLeft, scene.manager.timer);
+        Assert.Equal(shown, scene.timerText.text);
+        Assert.Equal(1, AudioManager.Instance.GetSound("fxtimbre").source.PlayCount);
+        Assert.False(scene.keys.transform.GetChild(0).gameObject.activeSelf);
     }
 
     [Fact]
@@ -133,6 +180,8 @@
     [InlineData(true, 20f, false, 3, "¡Has llegado con la mascarilla puesta!")]
     [InlineData(true, 10f, false, 2, "¡Has llegado a tiempo y con mascarilla!")]
     [InlineData(true, 3f, false, 1, "¡Por los pelos y con mascarilla!")]
+    [InlineData(false, 25f, false, 3, "¡Has llegado con tiempo de sobra!")]
+    [InlineData(true, 30f, true, 1, "Has llegado, pero te han hecho una foto sin mascarilla.")]
     public void StarsFollowTheTimeLeftAndThePhoto(bool withMask, float timeLeft, bool photo, int stars, string text)
     {
         BikeScene scene = Start(withMask);
@@ -143,7 +192,27 @@
         scene.manager.TriggerWinEvent();
         Assert.Equal(text, scene.endText.text);
         Assert.Equal(stars, scene.stars.Count(s => s.activeSelf));
-        Assert.Equal(stars, Assert.Single(Game.Events("bike1")).parameters["bike1Stars"]);
+        var bike1 = Assert.Single(Game.Events("bike1")).parameters;
+        Assert.Equal(stars, bike1["bike1Stars"]);
+        Assert.Equal(false, bike1["bike1GO"]);
+        // The mask race also reports whether the photo was taken.
+        if (withMask) Assert.Equal(photo, Assert.Single(Game.Events("bike2")).parameters["bike2Police"]);
+    }
+
+    [Theory]
+    [InlineData(0.9f, "00:39")]
+    [InlineData(9.9f, "00:30")]
+    [InlineData(30.9f, "00:09")]
+    [InlineData(39.9f, "00:00")]
+    public void TheTimerShowsTheWholeSecondsLeft(float elapsed, string shown)
+    {
+        BikeScene scene = Start(false);
+        // The race starts with 40 s; the elapsed times leave a tenth above a whole second, and
+        // the race is still running at each of them.
+        Host.Run(elapsed);
+        Assert.Equal(shown, scene.timerText.text);
+        Assert.Equal(Globo_GameplayManager.GameState.Started, scene.manager.gameState);
+        Assert.False(scene.panel.activeSelf);
     }
 
     [Fact]
@@ -155,11 +224,13 @@
         Assert.Equal("No has llegado a tiempo.", scene.endText.text);
         Assert.DoesNotContain(scene.stars, s => s.activeSelf);
         Assert.Equal("00:00", scene.timerText.text);
-        Assert.Equal(true, Assert.Single(Game.Events("bike1")).parameters["bike1GO"]);
+        var bike1 = Assert.Single(Game.Events("bike1")).parameters;
+        Assert.Equal(true, bike1["bike1GO"]);
+        Assert.Equal(0, bike1["bike1Stars"]);
 
         bool restarted = false;
         AppManager.Instance.OnRestartScene += () => restarted = true;
-        scene.panel.transform.parent.GetComponent<EndGamePanel>().RestartScene();
+        EndPanel(scene).RestartScene();
         Assert.True(restarted);
         // After one host second the scene has reloaded; scene's fields are read again here and
         // show a fresh race.
@@ -170,14 +241,45 @@
     }
 
     [Fact]
+    public void TimeOutInTheMaskRaceRestartsTheMaskRace()
+    {
+        BikeScene scene = Start(true);
+        // Running out of time is game over in the mask race too, whatever the phone did.
+        Host.Run(41f);
+        Assert.Equal("No has llegado a tiempo.", scene.endText.text);
+        Assert.DoesNotContain(scene.stars, s => s.activeSelf);
+        Assert.Equal("00:00", scene.timerText.text);
+        var bike1 = Assert.Single(Game.Events("bike1")).parameters;
+        Assert.Equal(true, bike1["bike1GO"]);
+        Assert.Equal(0, bike1["bike1Stars"]);
+
+        bool restarted = false;
+        AppManager.Instance.OnRestartScene += () => restarted = true;
+        EndPanel(scene).RestartScene();
+        Assert.True(restarted);
+        // The restart reloads the mask race, not the default one.
+        Host.Run(1f);
+        Assert.Equal((int)SceneIndexes.BIKE_MASK, Game.ActiveScene);
+        Assert.Equal(40f, scene.manager.timer, 1);
+        Assert.False(scene.panel.activeSelf);
+    }
+
+    [Fact]
     public void FatigueStagesSlowThePedalGain()
     {
         BikeScene scene = Start(false);
         // The stages shown are Normal at 0, Tired at 0.3, VeryTired at 0.6 and Exhausted at 0.9.
+        // Just below each threshold the previous stage still holds.
+        Assert.Equal(Globo_RiderFatigueStage.Normal, scene.fatigue.GetCurrentFatigueStage());
+        scene.fatigue.currentFatigue = 0.29f;
         Assert.Equal(Globo_RiderFatigueStage.Normal, scene.fatigue.GetCurrentFatigueStage());
         scene.fatigue.currentFatigue = 0.3f;
         Assert.Equal(Globo_RiderFatigueStage.Tired, scene.fatigue.GetCurrentFatigueStage());
+        scene.fatigue.currentFatigue = 0.59f;
+        Assert.Equal(Globo_RiderFatigueStage.Tired, scene.fatigue.GetCurrentFatigueStage());
         scene.fatigue.currentFatigue = 0.6f;
+        Assert.Equal(Globo_RiderFatigueStage.VeryTired, scene.fatigue.GetCurrentFatigueStage());
+        scene.fatigue.currentFatigue = 0.89f;
         Assert.Equal(Globo_RiderFatigueStage.VeryTired, scene.fatigue.GetCurrentFatigueStage());
         scene.fatigue.currentFatigue = 0.9f;
         Assert.Equal(Globo_RiderFatigueStage.Exhausted, scene.fatigue.GetCurrentFatigueStage());
